A profile that has been read stays in the process-wide cache for 40 seconds, and code that changes a profile cannot tell the cache so. Until the entry expires, readers can keep getting the old profile. Callers should be able to discard one cached profile version, or everything cached for a profile whatever its png and version ids, so that the next lookup loads fresh data. Existing lookups must keep behaving as they do now.

The cache keeps a profile for 40 seconds, and GetItem is its only way in. GetItem builds a key from the trimmed string ids and the two numeric ids, and the profile factory is called only when no live entry exists. Nothing here lets other code say that an entry is out of date, so expiry is the only route to fresh data. InboxBL reads profiles through GetItem and casts the result to ProfileBE, so it can work with a stale profile for the rest of that window.

Take GetItem("A", "U", "P", 7, 2). It stores its result under "A_U_P_7_2". If that profile is changed in the database five seconds later, the same call still returns the earlier object for about another 35 seconds. Once the new removal is called after the change, the key is gone and the next GetItem goes back to the factory. A lookup with no removal in between behaves as it does today.

I want two forms of removal because writers know different things. RemoveItem takes the same five ids as GetItem and drops that one entry. RemoveItems takes only the three string ids, for a change that affects a profile across its png and version ids. Shortening the expiry would be the smaller step, but it would cost more loads for every reader and still leave a stale window. Emptying the whole cache would throw away unrelated profiles.

Removal is only right if it computes exactly the key that lookup uses, so the interpolated string moves out of GetItem into BuildKey, which sits on top of BuildKeyPrefix. The resulting text is unchanged: " A" and "A" still share an entry, so removing with either spelling hits it. A null string id still throws on Trim, and the removal methods do the same. RemoveItems collects the matching keys into a list before it removes any, so it does not depend on how MemoryCache treats removal during enumeration. It compares ordinally, because these are identifiers and culture rules have no place in matching them.

The prefix has one imprecision. For "A", "U", "P" it is "A_U_P_", and the trailing underscore keeps profile "P2" out, since its keys start with "A_U_P2_". A profile whose id is literally "P_1" does match, though, and is dropped too. That costs one extra load and never returns wrong data, so I accept it and say so in the comment. Removing something that is not cached does nothing.

The cache is process-wide, so a removal reaches only the process that makes it; other processes still wait for expiry, and the header comment should say that. The code that saves profiles probably has to call one of these methods once its write has succeeded, and which form suits it still has to be checked there. A test should pin down that a lookup after RemoveItem loads again while another version stays cached, that RemoveItems clears versions 1 and 2 of "P" but leaves "P2" alone, and that padded ids remove the entry stored under trimmed ones.

@@ -1,11 +1,13 @@
 /*
  * Caches profile lookups in a process-wide MemoryCache for 40 seconds. The key is built from the
  * trimmed string ids plus the numeric ids. GetItem hands AddOrGetExisting a factory, and the
- * profile factory is called only when no live entry exists.
+ * profile factory is called only when no live entry exists. RemoveItem and RemoveItems drop
+ * entries before they expire, in this process only; call them after a profile has been changed.
  */
 namespace BusinessLogic.BusinessProcess
 {
     using System;
+    using System.Linq;
     using System.Runtime.Caching;
 
     public static class ProfileCache
@@ -44,7 +46,29 @@
         {
             // The ids are trimmed for the key but passed untrimmed to InitItem, so " A" and "A"
             // share one entry; a null string id throws here.
-            return ProfileCache.AddOrGetExisting($"{pOrgId.Trim()}_{pUoId.Trim()}_{pPrfId.Trim()}_{pPngId}_{pVersionId}", () => InitItem(pOrgId, pUoId, pPrfId, pPngId, pVersionId));
+            return ProfileCache.AddOrGetExisting(BuildKey(pOrgId, pUoId, pPrfId, pPngId, pVersionId), () => InitItem(pOrgId, pUoId, pPrfId, pPngId, pVersionId));
+        }
+
+        /// <summary>
+        /// Drops one cached profile version, so the next GetItem with the same ids loads it again.
+        /// </summary>
+        public static void RemoveItem(string pOrgId, string pUoId, string pPrfId, int pPngId, int pVersionId)
+        {
+            _cache.Remove(BuildKey(pOrgId, pUoId, pPrfId, pPngId, pVersionId));
+        }
+
+        /// <summary>
+        /// Drops every cached entry of one profile, whatever its numeric ids. A profile id that
+        /// continues this one after an underscore is dropped too, which only costs a reload.
+        /// </summary>
+        public static void RemoveItems(string pOrgId, string pUoId, string pPrfId)
+        {
+            string prefix = BuildKeyPrefix(pOrgId, pUoId, pPrfId);
+            var keys = _cache.Select(entry => entry.Key).Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (string key in keys)
+            {
+                _cache.Remove(key);
+            }
         }
 
         private static object InitItem(string pOrgId, string pUoId, string pPrfId, int pPngId, int pVersionId)
@@ -53,5 +77,15 @@
             return Factories.ProfileFactory.Create().ProfileGetOne(pOrgId, pUoId, pPrfId, pPngId, pVersionId);
 
         }
+
+        private static string BuildKey(string pOrgId, string pUoId, string pPrfId, int pPngId, int pVersionId)
+        {
+            return $"{BuildKeyPrefix(pOrgId, pUoId, pPrfId)}{pPngId}_{pVersionId}";
+        }
+
+        private static string BuildKeyPrefix(string pOrgId, string pUoId, string pPrfId)
+        {
+            return $"{pOrgId.Trim()}_{pUoId.Trim()}_{pPrfId.Trim()}_";
+        }
     }
 }
